On the battle result screen, the main menu buttons and the drop card list keep acting while a card's detail view is open. Tapping another card then does not open that card's detail. It swaps the selected card and is taken as a request to enlarge. Pressing the retry button drops back to the result screen, and the retry itself is lost.

Main menu presses and card taps should count only while the result screen itself is waiting for input. At any other time they should do nothing, so the detail view keeps its card until the player uses its own buttons.

The trouble comes from one field serving two listeners. onClick and onSelectCard write action_ whenever they are called, and so, presumably, does the callback behind the detail view's own buttons. Both routine_Wait and routine_Detail then switch on action_, but they do not give the values the same meaning. For a card tap, eAction.Detail means "open this card's detail". In the detail routine's switch, the same value runs eRoutine.CardBig.

Take a player with card_id 101 open in the detail view who taps card_id 202 in the list. Today onSelectCard stores 202 in last_select_card_ and sets action_ to Detail, so the detail routine goes to CardBig. The comment on last_select_card_ says the Detail, CardBig and Sale routines all read it, so the enlarged card is 202, although the player was looking at 101 and never asked to enlarge anything. With the guard in place, the same tap returns before either field is touched: last_select_card_ stays on 101 and action_ keeps its value.

The main menu has the same leak with a different symptom. With the detail open, NG makes onClick set Retry, and the detail routine answers Retry by running Wait. Wait begins by setting action_ back to Idle, so the retry is forgotten and the player has to press again. OK becomes a plain return to Wait instead of leaving the result screen. Under the new lines these presses are ignored while the detail is open. That is a visible difference, because a main menu press no longer closes the detail, but it is the behaviour being asked for. The detail routine still handles OK and Cancel as its way back to Wait.

I considered giving the card tap its own eAction value, so the detail routine could tell it from an enlarge request. That cures the misreading but not the overwritten selection: last_select_card_ would still change under an open detail or enlarged view. Splitting action_ into two fields has the same hole. Disabling the main menu buttons while the detail is up would cover onClick only, leaving the list live, and the button state probably belongs to a UI shared with other scenes, so I would have to be sure it is restored on every exit. What actually decides whether this input is valid is whether routine_Wait is polling, so I record exactly that in a bool and have both callbacks check it.

The flag goes up just after action_ is reset to Idle and comes down as soon as the polling loop ends, before the switch. Everything started from that switch, including leaving for the quest and retrying, therefore runs with the flag down. Every path back to the result screen passes through Wait, which raises it again. Two taps landing in the same frame still resolve as they do now, with the later one winning, since the loop only notices on its next pass.

Before Wait first runs, the flag has its default of false, so early taps are dropped. That loses nothing, because Wait's reset to Idle already discards whatever was set earlier. If the state is torn down in the middle of polling, the flag stays up until the next poll finishes; that is no worse than today's callbacks, which are always open. The early return in onSelectCard also means an object that is not a QuestDropCard can no longer blank the selection behind an open detail. While Wait is polling, such an object still sets last_select_card_ to null and leaves action_ alone.

Once onClick is guarded, the Retry case in the detail routine has no source I know of: Retry is what NG produces, and the detail view's own buttons probably never do. I drop the case and correct the comment beside it, so nobody concludes that the main menu is still meant to work there. BattleResultManager registers this class by type for its Main state, and that is unaffected because only private members change.

A test should pin three things. With a detail open for 101, selecting 202 leaves last_select_card_ on 101 and does not reach CardBig. With a detail open, onClick for OK, NG and Next leaves action_ at Idle. After returning to Wait, the first card tap opens that card's detail and the first NG press starts a retry.

@@ -39,6 +39,12 @@
     }
 
     eAction			action_;
+
+    /// <summary>
+    /// True only while routine_Wait polls. onClick and onSelectCard belong to the result screen
+    /// itself and do nothing while this is false, so they cannot reach the detail routines.
+    /// </summary>
+    bool			is_main_input_ = false;
     
     /// <summary>
     /// Set by onSelectCard, read by the Detail, CardBig and Sale routines, and cleared by Sale.
@@ -224,14 +230,18 @@
 
     /// <summary>
     /// OK leads to transQuest, Retry to retryQuest and Detail to routine_Detail; any other action
-    /// ends this routine without chaining to another.
+    /// ends this routine without chaining to another. Main menu clicks and card selections are
+    /// accepted only while this routine polls.
     /// </summary>
     IEnumerator routine_Wait()
     {
         action_ = eAction.Idle;
+        is_main_input_ = true;
         while (action_ == eAction.Idle) {
             yield return null;
         }
+        // Closed before the switch, so the routines started below run without main input.
+        is_main_input_ = false;
 
         switch (action_) {
         case eAction.OK:		yield return StartCoroutine(transQuest());	break;
@@ -267,10 +277,10 @@
         {
             case eAction.OK:            runRoutine(eRoutine.Wait.ToString()); break;
             case eAction.Cancel:        runRoutine(eRoutine.Wait.ToString()); break;
-            // Sale goes to routine_Sale and Detail goes to routine_CardBig; OK, Cancel and Retry
-            // return to Wait.
+            // Sale goes to routine_Sale and Detail goes to routine_CardBig; OK and Cancel return
+            // to Wait. Retry has no case, because onClick ignores the main menu while this
+            // routine runs.
             case eAction.Sale:          runRoutine(eRoutine.Sale.ToString()); break;
-            case eAction.Retry:         runRoutine(eRoutine.Wait.ToString()); break;
             case eAction.Detail:        runRoutine(eRoutine.CardBig.ToString()); break;
         }
     }
@@ -451,10 +461,15 @@
     }
     
     /// <summary>
-    /// OK and Next both mean leaving the result screen; NG means retrying.
+    /// OK and Next both mean leaving the result screen; NG means retrying. Clicks are ignored
+    /// unless routine_Wait is polling.
     /// </summary>
     void onClick(int select_id)
     {
+        if (!is_main_input_) {
+            return;
+        }
+
         switch((Menu_Main.eBtn)select_id)
         {
         case Menu_Main.eBtn.OK:		action_ = eAction.OK;		break;
@@ -474,11 +489,16 @@
     }
 
     /// <summary>
-    /// An object that is not a QuestDropCard sets last_select_card_ to null and leaves action_
-    /// unchanged.
+    /// Selections are ignored unless routine_Wait is polling, so an open detail keeps its card.
+    /// While it polls, an object that is not a QuestDropCard sets last_select_card_ to null and
+    /// leaves action_ unchanged.
     /// </summary>
     void onSelectCard(object o)
     {
+        if (!is_main_input_) {
+            return;
+        }
+
         last_select_card_ = o as Param.Quest.QuestDropCard;
         if (last_select_card_ != null) {
             action_ = eAction.Detail;
